When a new attachment filter mask is started, the still-empty mask is already reported as wrong, before the user has typed anything. An empty mask should not count as a mistake there, though it must still be impossible to save. Whitespace-only masks should stay invalid.

WildcardMaskIsValidOrEmpty promises two acceptable states, a valid mask or an empty one, but the expression delivers only the first. Its left operand, !string.IsNullOrWhiteSpace(Wildcard), is false for an empty string. The right operand compares the mask with WildcardMaskStub, which is presumably ordinary non-blank text, so the left operand already accepts it and the comparison adds nothing. Nothing in the expression lets emptiness through, and the property ends up giving the same answer as IsValid. This matters because the interaction object behind the mask dialog sets the mask to String.Empty for a new filter and builds IsMaskValid from this property, so a fresh dialog starts out invalid.

The property should say what its name says: true when string.IsNullOrEmpty(Wildcard) holds, otherwise whatever IsValid answers. I reuse IsValid rather than repeat the whitespace test, so the two cannot drift apart on what a usable mask is. Loosening IsValid instead would be wrong: the dialog's CanCommit calls it, and the attachments view model checks it when it builds a row from a list of strings, so blank masks would start getting through. Having the dialog special-case an empty mask would leave this property misnamed and still wrong for any other reader.

With an empty mask the present property returns false; the new one returns true, while IsValid still returns false, so the commit stays blocked. With a mask of two spaces both versions return false, since the string is not empty and IsValid rejects whitespace. With "*.exe" both return true. A null mask also moves from false to true, which I want, because null is just as much a mask nobody has entered.

The split between the two members is easy to undo by accident, so I spell it out in their summaries: one is for judging input in progress, the other decides whether the mask can be saved. A test should pin both members for null, empty, whitespace-only and ordinary masks, with the null and empty cases as the ones where they must differ. It is also worth checking that the dialog shows no error on opening yet still refuses to commit.

@@ -46,7 +46,12 @@
             }
         }
 
-        public bool WildcardMaskIsValidOrEmpty => !string.IsNullOrWhiteSpace(Wildcard) || Wildcard == WildcardMaskStub;
+        /// <summary>
+        /// Tells whether the mask typed so far is free of mistakes. A mask that has not been entered
+        /// yet (null or empty) is not a mistake, but one made only of whitespace is.
+        /// Use <see cref="IsValid"/> to decide whether the mask can be saved.
+        /// </summary>
+        public bool WildcardMaskIsValidOrEmpty => string.IsNullOrEmpty(Wildcard) || IsValid();
 
         public static explicit operator FilterWildcard(FilterWildcardItem checkedFilterWildcardItem)
         {
@@ -63,7 +68,9 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only mask is invalid.
+        /// Tells whether the mask can be saved. A null, empty or whitespace-only mask is invalid.
+        /// This is stricter than <see cref="WildcardMaskIsValidOrEmpty"/>, which tolerates a mask
+        /// that has not been entered yet.
         /// </summary>
         public override bool IsValid() => Wildcard.IsNotNullOrWhiteSpace();
 
